The upgrade module decides everything inside its commands. Whether an upgrade id can be bought right now, whether the item has enough tokens for it, what a speed-up would cost and whether the pending upgrade can be applied are all worked out inline and then silently dropped. A screen that wants to grey out a button or show a price has to copy those rules, and any copy drifts from the commands. I want the module to answer these questions itself, with the commands relying on the very same answers, so that UI and commands always agree. Command behaviour must stay unchanged.

Today the module exposes only three read-only members: the speed-up rate constant, the pending id and the raw remaining time. Everything else lives inside the three shared commands. BuyUpgrade looks the id up in both upgrade lists. It then checks ownership, checks that the next-or-last level differs from the current one and matches the id, checks tokens and spends ingame money. If any step fails it just returns. SpeedUpUpgrade computes the remaining seconds and rounds them up to a real-money price in place. UseReadyUpgrade checks for a pending id and non-positive remaining ticks. None of these answers reaches a caller, so a client has no way to ask "would this work?" before it sends the command.

The likely result is that the client side repeats these rules. The ownership and next-level rule is the delicate part. For weapons, GetNextOrLastUpgrade returns the current level at the top. So it is the inequality against CurrentUpgrade, and not a null check, that rejects a maxed item. A UI that forgets this shows a buy button that does nothing. The speed-up price has the same problem. It is one real per started SpeedUpSecondsPerReal seconds, rounded up. A client that rounds down, or divides by minutes, shows a number that differs from what TryToSpend is then asked for.

I will make the module the single source of these answers. I also want the commands themselves to call the same code, so the queries cannot drift from them. Writing query methods that copy the command conditions would only move the duplication into this class. So the first step is to pull the eligibility part of BuyUpgrade into one private resolver. It takes an upgrade id and returns either nothing or a small private record of the item id, token price, ingame price and upgrade time. It keeps the present order of checks: the car conditions first, then the weapon conditions. As before, a car id that fails its checks simply falls through to the weapon checks. The nested record is private and replaces the four-way tuple deconstruction. Its price and time fields are ints because the locals they replace were ints.

On top of the resolver come four public queries. IsUpgradeAvailable is true only when nothing is pending and the resolver accepts the id. HasTokensFor additionally requires the item's own token balance to reach the token price. IsUpgradeReady is true when an id is pending and the remaining ticks at the given time are zero or negative, which is exactly the UseReadyUpgrade condition. SpeedUpPrice returns the rounded-up real price, or 0 when nothing is pending or the time is already up. Each takes its inputs explicitly, a DateTime or an id, in the same way RemainingTime already does. The client can then pass its own clock, and the commands pass CommandTimestamp.

I deliberately do not offer a full "can afford" query that includes the ingame price. The only money call this module makes for ingame money is TryToSpend, and that spends. Calling it from a query would change state. So HasTokensFor covers tokens only, and its summary says that the ingame price is still checked only when BuyUpgrade spends it. Guessing at a balance getter on the money module that may not exist would be worse than leaving that part to the command.

The commands then shrink. BuyUpgrade keeps its early return on a pending id, asks the resolver, and returns if it gets nothing. After that it does the same token check, the same TryToSpend(priceIngame, 0), the same AddTokens with the negated token price, and stores the same id and ready tick. The order of checks and side effects is unchanged. Tokens are compared first, TryToSpend runs only if they suffice, and tokens are deducted only after TryToSpend succeeds. The tests call BuyUpgrade("Sedan_1") followed by UseReadyUpgrade. That sequence behaves as before, since the resolver accepts an id exactly when the old inline conditions did.

SpeedUpUpgrade now takes its price from SpeedUpPrice(CommandTimestamp) and returns when that price is 0. I checked that this is equivalent to the old guard. Before, it returned when no id was pending or when the remaining seconds were zero or less. Otherwise it charged the ceiling of seconds divided by 600. The ceiling of any positive number is at least 1, so a zero price occurs exactly in the two cases the old guard caught, and every other case charges the same amount. With 1500 seconds left both versions ask TryToSpend for ceil(1500 / 600) = 3 real. With 601 seconds both ask for 2. With 0.3 seconds left both ask for 1. With the ready tick already passed, the old code returned before charging, and now SpeedUpPrice gives 0 and the command returns the same way.

UseReadyUpgrade replaces its condition with a call to IsUpgradeReady(CommandTimestamp). The body that applies the upgrade stays as it is. It searches the car list first, otherwise calls First on the weapon list, which still throws for an unknown id, and then clears the id. I am not touching that throwing path. Changing it would change what the command does for bad data, and that is outside this task. The comment about ready meaning zero or negative remaining ticks moves to the IsUpgradeReady summary, and the command keeps a short pointer to it.

A few edge cases need care. RemainingTime measures from the last stored tick even when nothing is pending, because UseReadyUpgrade never resets ReadyTimestamp. So SpeedUpPrice and IsUpgradeReady both check UpgradeId before trusting the time. Otherwise a stale future tick after a sped-up-then-applied upgrade could still show a price, and a stale past tick after a normal upgrade must not read as ready. Because UpgradeId is checked, neither happens. IsUpgradeAvailable and HasTokensFor both return false while an upgrade is pending. This mirrors BuyUpgrade ignoring a second purchase. A UI therefore sees every buy button disabled until the pending upgrade is applied, which is the actual rule.

Nothing in the stored state changes. UpgradesModuleState keeps its two keys and their meanings, so saved data and the server's copy of the shared logic stay compatible. The command signatures are unchanged, which matters because the client command wrapper probably routes by those names. The new members are plain queries and not shared commands, so they add nothing to the command protocol.

The file header describes the three commands and still holds. I will add one sentence saying that the same checks and the speed-up price are also available as read-only queries, so a reader of the header knows to look for them.

Tests should pin the agreement between queries and commands, since that is the whole point. For an owned car at its first level, IsUpgradeAvailable("Sedan_1") should be true before BuyUpgrade and false right after it. For a maxed weapon it should be false, and BuyUpgrade should then leave tokens and money untouched. SpeedUpPrice at the command time should equal the real money that SpeedUpUpgrade takes, for example 3 with 1500 seconds left. After SpeedUpUpgrade it should be 0, and IsUpgradeReady should be true. After UseReadyUpgrade, IsUpgradeReady should be false again even though ReadyTimestamp is in the past. HasTokensFor should flip exactly at the token price: false one token short, true at the price.

@@ -4,7 +4,8 @@
  * stores the id with the tick when the upgrade becomes ready. SpeedUpUpgrade moves that tick to
  * the command time for real money, and UseReadyUpgrade, once the tick has passed, hands the
  * upgrade to CarsModule or WeaponsModule and clears the id. While the id is set, BuyUpgrade does
- * nothing.
+ * nothing. The same checks and the speed-up price are also offered as read-only queries, so
+ * callers can ask before sending a command and get the answer the command itself relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,64 +51,88 @@
 			return new DateTime(State.ReadyTimestamp) - now;
 		}
 
+		/// <summary>
+		/// True when an upgrade is pending and zero or negative ticks remain at now, which is the
+		/// moment UseReadyUpgrade applies it.
+		/// </summary>
+		public bool IsUpgradeReady(DateTime now)
+		{
+			return State.UpgradeId != null && RemainingTime(now).Ticks <= 0;
+		}
+
+		/// <summary>
+		/// Real money SpeedUpUpgrade charges at now: one per started SpeedUpSecondsPerReal seconds
+		/// left, or 0 when nothing is pending or the time is already up.
+		/// </summary>
+		public int SpeedUpPrice(DateTime now)
+		{
+			var seconds = RemainingTime(now).TotalSeconds;
+			if (State.UpgradeId == null || seconds <= 0)
+				return 0;
+			return (int)Math.Ceiling(seconds / SpeedUpSecondsPerReal);
+		}
+
+		/// <summary>
+		/// True when BuyUpgrade would accept this id apart from its prices: nothing is pending, the
+		/// car or weapon is owned and the id is its next level.
+		/// </summary>
+		public bool IsUpgradeAvailable(string upgradeId)
+		{
+			return State.UpgradeId == null && ResolveBuyableUpgrade(upgradeId) != null;
+		}
+
+		/// <summary>
+		/// True when the upgrade is available and its car or weapon holds enough tokens for it; the
+		/// ingame price is still checked only when BuyUpgrade spends it.
+		/// </summary>
+		public bool HasTokensFor(string upgradeId)
+		{
+			var upgrade = State.UpgradeId == null ? ResolveBuyableUpgrade(upgradeId) : null;
+			return upgrade != null && _moneyModule.Tokens(upgrade.ItemId) >= upgrade.TokenPrice;
+		}
+
 		[SharedCommand]
 		internal void BuyUpgrade(string upgradeInfo)
 		{
 			// A second purchase is ignored until UseReadyUpgrade clears the id.
 			if (State.UpgradeId != null)
 				return;
-			var carUpgrade = _carUpgradeDefs.FirstOrDefault(u => u.Id == upgradeInfo);
-			var weaponUpgrade = _weaponUpgradeDefs.FirstOrDefault(u => u.Id == upgradeInfo);
-			string itemId;
-			int tokenPrice, priceIngame, upgradeTime;
-			// Accepted only if the item is owned, has a level above its current one, and that next
-			// level is exactly this id; for weapons GetNextOrLastUpgrade returns the current level
-			// at the top, so the inequality rejects a maxed weapon.
-			if (carUpgrade != null && _carsModule.IsOwned(carUpgrade.CarId)
-			    && _carsModule.GetNextOrLastUpgrade(carUpgrade.CarId) != _carsModule.CurrentUpgrade(carUpgrade.CarId)
-			    && _carsModule.GetNextOrLastUpgrade(carUpgrade.CarId).Id == upgradeInfo)
-			{
-				(itemId, tokenPrice, priceIngame, upgradeTime) = (carUpgrade.CarId, carUpgrade.TokenPrice, carUpgrade.PriceIngame, carUpgrade.UpgradeTime);
-			}
-			else if (weaponUpgrade != null && _weaponsModule.IsOwned(weaponUpgrade.WeaponId)
-			         && _weaponsModule.GetNextOrLastUpgrade(weaponUpgrade.WeaponId) != _weaponsModule.CurrentUpgrade(weaponUpgrade.WeaponId)
-			         && _weaponsModule.GetNextOrLastUpgrade(weaponUpgrade.WeaponId).Id == upgradeInfo)
-			{
-				(itemId, tokenPrice, priceIngame, upgradeTime) = (weaponUpgrade.WeaponId, weaponUpgrade.TokenPrice, weaponUpgrade.PriceIngame, weaponUpgrade.UpgradeTime);
-			}
-			else
+			// The same eligibility check that IsUpgradeAvailable answers.
+			var upgrade = ResolveBuyableUpgrade(upgradeInfo);
+			if (upgrade == null)
 				return;
 
 			// Tokens are checked first; the ingame price goes through TryToSpend with zero real
 			// money, and the command stops if it returns false.
-			if (_moneyModule.Tokens(itemId) < tokenPrice || !_moneyModule.TryToSpend(priceIngame, 0))
+			if (_moneyModule.Tokens(upgrade.ItemId) < upgrade.TokenPrice || !_moneyModule.TryToSpend(upgrade.PriceIngame, 0))
 				return;
 			// Tokens are counted per item id, so the car's or weapon's own tokens pay.
-			_moneyModule.AddTokens(itemId, -tokenPrice);
+			_moneyModule.AddTokens(upgrade.ItemId, -upgrade.TokenPrice);
 			State.UpgradeId = upgradeInfo;
 			// Command time plus UpgradeTime seconds, stored as ticks: an UpgradeTime of 3600 makes
 			// the upgrade ready one hour after the command.
-			State.ReadyTimestamp = CommandTimestamp.AddSeconds(upgradeTime).Ticks;
+			State.ReadyTimestamp = CommandTimestamp.AddSeconds(upgrade.UpgradeTime).Ticks;
 		}
 
 		/// <summary>Makes the pending upgrade ready now for one real per started ten minutes left.</summary>
 		[SharedCommand]
 		internal void SpeedUpUpgrade()
 		{
-			// With 1500 seconds left the price is ceil(1500 / 600) = 3 real.
-			var seconds = RemainingTime(CommandTimestamp).TotalSeconds;
-			// Nothing is charged when no upgrade is pending or the time is already up.
-			if (State.UpgradeId == null || seconds <= 0)
+			// With 1500 seconds left SpeedUpPrice is ceil(1500 / 600) = 3 real.
+			var price = SpeedUpPrice(CommandTimestamp);
+			// Nothing is charged when no upgrade is pending or the time is already up; any time
+			// left at all costs at least 1, so a zero price means exactly those cases.
+			if (price == 0)
 				return;
-			if (_moneyModule.TryToSpend(0, (int)Math.Ceiling(seconds / SpeedUpSecondsPerReal)))
+			if (_moneyModule.TryToSpend(0, price))
 				State.ReadyTimestamp = CommandTimestamp.Ticks;
 		}
 
 		[SharedCommand]
 		internal void UseReadyUpgrade()
 		{
-			// Ready means zero or negative remaining ticks.
-			if (State.UpgradeId == null || RemainingTime(CommandTimestamp).Ticks > 0)
+			// Same answer as IsUpgradeReady gives callers for the command time.
+			if (!IsUpgradeReady(CommandTimestamp))
 				return;
 			// The car list is searched first; otherwise the id must be in the weapon list, since
 			// First throws when nothing matches.
@@ -118,6 +143,43 @@
 				_weaponsModule.SetUpgrade(_weaponUpgradeDefs.First(u => u.Id == State.UpgradeId));
 			// ReadyTimestamp is left as it is; only the id marks a pending upgrade.
 			State.UpgradeId = null;
+		}
+
+		/// <summary>
+		/// The item and prices of an upgrade BuyUpgrade may accept, or null. Accepted only if the
+		/// item is owned, has a level above its current one, and that next level is exactly this
+		/// id; for weapons GetNextOrLastUpgrade returns the current level at the top, so the
+		/// inequality rejects a maxed weapon. Cars are tried before weapons.
+		/// </summary>
+		private BuyableUpgrade ResolveBuyableUpgrade(string upgradeId)
+		{
+			var carUpgrade = _carUpgradeDefs.FirstOrDefault(u => u.Id == upgradeId);
+			if (carUpgrade != null && _carsModule.IsOwned(carUpgrade.CarId)
+			    && _carsModule.GetNextOrLastUpgrade(carUpgrade.CarId) != _carsModule.CurrentUpgrade(carUpgrade.CarId)
+			    && _carsModule.GetNextOrLastUpgrade(carUpgrade.CarId).Id == upgradeId)
+				return new BuyableUpgrade(carUpgrade.CarId, carUpgrade.TokenPrice, carUpgrade.PriceIngame, carUpgrade.UpgradeTime);
+			var weaponUpgrade = _weaponUpgradeDefs.FirstOrDefault(u => u.Id == upgradeId);
+			if (weaponUpgrade != null && _weaponsModule.IsOwned(weaponUpgrade.WeaponId)
+			    && _weaponsModule.GetNextOrLastUpgrade(weaponUpgrade.WeaponId) != _weaponsModule.CurrentUpgrade(weaponUpgrade.WeaponId)
+			    && _weaponsModule.GetNextOrLastUpgrade(weaponUpgrade.WeaponId).Id == upgradeId)
+				return new BuyableUpgrade(weaponUpgrade.WeaponId, weaponUpgrade.TokenPrice, weaponUpgrade.PriceIngame, weaponUpgrade.UpgradeTime);
+			return null;
+		}
+
+		private sealed class BuyableUpgrade
+		{
+			public readonly string ItemId;
+			public readonly int TokenPrice;
+			public readonly int PriceIngame;
+			public readonly int UpgradeTime;
+
+			public BuyableUpgrade(string itemId, int tokenPrice, int priceIngame, int upgradeTime)
+			{
+				ItemId = itemId;
+				TokenPrice = tokenPrice;
+				PriceIngame = priceIngame;
+				UpgradeTime = upgradeTime;
+			}
 		}
 	}
 
